After a load build run, the demand result gives each demand type its accumulated consumption, but nothing about how that demand is spread. A type whose whole load lands on one node looks the same as one spread over hundreds, and callers must walk all the pairs to find out. The result should give the run's total demand in its own flow unit, the number of node results that received any demand, and, for each demand type, the number of node results carrying it and its share of the total. Existing consumption and results must not change.

Both versions of InitializeDemandTypes build the DemandType array with a consumption of 0.0, and AddNodeResult then feeds it. For every non-null pair it stores the pair in m_pNodeDemandLoadingResults and hands the pair's Demand to AddConsumption on the type picked by DemandTypeIndex. That is all the aggregation there is. The type learns how much demand arrived, but not from how many nodes, and nothing adds the types up into one figure for the run.

That gap matters because a load build is mostly a question of distribution. If a nearest-node run assigns an entire demand type to a single junction, the consumption figure looks perfectly healthy. The fact that gives it away is the number of nodes behind the figure, and inside AddNodeResult the pairs are already grouped by node result without extra work.

A caller could work this out later from the arrays, but that means walking the pairs again and reading Demand again. The comment in the loop says that reading Demand uses the current type and global multipliers, so a later read can give a different number from the one that went into consumption. A summary gathered alongside AddConsumption uses the very same value, so the total and the consumption describe the same moment.

So I read Demand once into a local, pass it to AddConsumption as before, and pass the same local to a private AddToDemandSummary. I also take the DemandType out of the array before reading Demand. That keeps the present order of evaluation: an index outside the array, or types that were never initialized, still fail at the array access, before the multiplied demand is read.

The state per type is small: its summed demand, its node count and the number of the last node counted. I keep that in a private nested class rather than adding it to DemandType. DemandType is also what the list manager and its table work with, and its contract probably reaches further than this need does. Keeping the summary in the result leaves that type alone.

The counting has one trap. A node result can hold several pairs of the same type, for instance when two meters of one type fall on one node, and simply incrementing per pair would then report pairs instead of nodes. I number each node result as it is added and remember, per type, the last number that was counted. A second pair of the same type in the same node result finds its own number already there and leaves the count alone. The same trick with a separate field keeps the overall count right when one node carries several types.

The other choice is what counts as carrying demand. A pair with a demand of exactly 0.0 is still a pair and still goes into the lists, but a node that receives nothing should not make a type look widely spread. So a zero demand is left out of the sum, which it would not change, and does not count the node. A negative demand does count, because it is a real contribution to the consumption.

Take two types, Residential at index 0 and Commercial at index 1. Node result A has Residential pairs of 4.0 and 2.0 and a Commercial pair of 0.0, and node result B has one Commercial pair of 2.0. Under the present lines AddConsumption receives 4.0 and 2.0 for Residential and 0.0 and 2.0 for Commercial, and that is the whole answer. With the summary, TotalDemand is 8.0 and LoadedNodeCount is 2. Residential has a node count of 1 and a share of 0.75, Commercial a node count of 1 and a share of 0.25. Counting pairs would have given 2 for each type, which is wrong for both.

A run whose only pair has a demand of 0.0 is the case that threatens the share. TotalDemand is then 0.0, and a plain division would return NaN, which would travel into whatever shows it. GetDemandShare returns 0.0 there instead. With demands of mixed sign a share can fall below zero or above one, and I leave that as it is, since clamping would hide the odd input rather than explain it.

The summary has to restart at the same point as the consumption, otherwise the two drift apart. Both initializers create fresh DemandType objects at 0.0, so both call ResetDemandSummary right after their loop. I considered resetting in Begin, but a Begin without new demand types would clear the summary while the types kept their consumption. Tying the reset to the types avoids that. The node numbering itself is never reset, so a number can never match a stale one, and a fresh summary starts with 0, which no node result ever gets because the counter is raised before the first pair is handled.

TotalDemand is computed from the per-type sums on request instead of being kept as a further running field. There are only as many additions as there are demand types, and the shares then always refer to the same sums they are divided by. Before any types are set the summary array is empty, so the total reads 0.0 and the loaded node count 0, while asking for a particular type's figures fails with an index error, as an unknown index should.

The figures are in the unit returned by FlowUnit. The exporter on the sewer side already converts pair demands from that unit itself, so a caller that wants another unit can treat the total in the same way. I would rather not put a conversion in here, because the result otherwise holds its demands in the unit it is given. The count is of node results and not of distinct node IDs: an engine that adds the same node twice would have it counted twice. The engines probably add each node once, but that is worth checking, and the member comments say which of the two is counted.

For callers nothing else moves. The lists receive the same objects in the same order, AddConsumption gets the same values, and Demand is still read exactly once per pair, so the lazy creation of the list manager mentioned in the comment happens at the same point. The new members are additions to the class only. I do not extend the interface, since other implementers would then have to follow.

A test should build the two-node example above and pin the total, the overall count, both per-type counts and both shares. It should also cover a node result with a null pair among its demand results, a run with only zero demand where the share must be 0.0 and the counts 0, and a second InitializeDemandTypes on the same result, after which all the figures start from zero again.

@@ -2,7 +2,8 @@
  * Defines the result contract and the demand result that engines fill. A run must call Begin, then
  * InitializeDemandTypes, then AddNodeResult once per node, then End. End replaces the growing
  * lists with the NodeResults and NodeDemandResults arrays. Each added pair's multiplied demand is
- * added to its type's consumption. The two list managers are built lazily from the arrays as they
+ * added to its type's consumption and to a demand summary, which restarts whenever the demand
+ * types are initialized. The two list managers are built lazily from the arrays as they
  * stand on first access, so they belong after End. The meter ID maps are also created on first
  * use.
  */
@@ -45,6 +46,7 @@
 			m_pDemandTypes = new DemandType[demandTypes.Length];
 			for (int nIndex = 0; nIndex < m_pDemandTypes.Length; nIndex++)
 				m_pDemandTypes[nIndex] = new DemandType(demandTypes[nIndex], 0.0, nIndex, this);
+			ResetDemandSummary();
 		}
 		/// <summary>
 		/// Only the names are copied. Consumption starts again at 0.0, and multipliers and pattern
@@ -55,6 +57,7 @@
 			m_pDemandTypes = new DemandType[demandTypes.Length];
 			for (int nIndex = 0; nIndex < demandTypes.Length; nIndex++)
 				m_pDemandTypes[nIndex] = new DemandType(demandTypes[nIndex].DemandTypeName, 0.0, nIndex, this);
+			ResetDemandSummary();
 		}
 
 		/// <summary>
@@ -64,16 +67,20 @@
 		public virtual void AddNodeResult ( LoadBuildNodeResult nodeResult )
 		{
 			m_pLoadingResults.Add( nodeResult );
+			m_summaryNodeNumber++;
 
 			foreach ( LoadBuildDemandResultPair demandResult in nodeResult.DemandResults )
 			{
 				if ( demandResult != null )
 				{
 					m_pNodeDemandLoadingResults.Add( demandResult );
+					DemandType demandType = m_pDemandTypes[demandResult.DemandTypeIndex];
 					// Reading Demand uses the current type and global multipliers. The first read
 					// creates the DemandTypeListManager, which takes a copy of the types set at
-					// that moment.
-					m_pDemandTypes[demandResult.DemandTypeIndex].AddConsumption( demandResult.Demand );
+					// that moment. It is read once, so consumption and summary get the same value.
+					double demand = demandResult.Demand;
+					demandType.AddConsumption( demand );
+					AddToDemandSummary( demandResult.DemandTypeIndex, demand );
 				}
 			}
 		}
@@ -143,6 +150,79 @@
 		}
 		
 		
+		/// <summary>
+		/// The multiplied demand of all added pairs, in FlowUnit.
+		/// </summary>
+		public double TotalDemand
+		{
+			get
+			{
+				double total = 0.0;
+				foreach ( DemandTypeSummary summary in m_demandSummaries )
+					total += summary.Demand;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The number of added node results with at least one demand other than zero.
+		/// </summary>
+		public int LoadedNodeCount
+		{
+			get
+			{
+				return m_loadedNodeCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of added node results that carry demand of the type at the given index in
+		/// DemandTypes. A node result with several pairs of the type counts once.
+		/// </summary>
+		public int GetLoadedNodeCount ( int demandTypeIndex )
+		{
+			return m_demandSummaries[demandTypeIndex].NodeCount;
+		}
+
+		/// <summary>
+		/// The part of TotalDemand that belongs to the type at the given index in DemandTypes,
+		/// where 1.0 is all of it. It is 0.0 when there is no total demand.
+		/// </summary>
+		public double GetDemandShare ( int demandTypeIndex )
+		{
+			double demand = m_demandSummaries[demandTypeIndex].Demand;
+			double total = TotalDemand;
+			return total == 0.0 ? 0.0 : demand / total;
+		}
+
+		private void ResetDemandSummary()
+		{
+			m_loadedNodeCount = 0;
+			m_demandSummaries = new DemandTypeSummary[m_pDemandTypes.Length];
+			for (int nIndex = 0; nIndex < m_demandSummaries.Length; nIndex++)
+				m_demandSummaries[nIndex] = new DemandTypeSummary();
+		}
+
+		private void AddToDemandSummary ( int demandTypeIndex, double demand )
+		{
+			// A pair without demand does not make its node a loaded one.
+			if ( demand == 0.0 )
+				return;
+
+			DemandTypeSummary summary = m_demandSummaries[demandTypeIndex];
+			summary.Demand += demand;
+			if ( summary.LastNodeNumber != m_summaryNodeNumber )
+			{
+				summary.LastNodeNumber = m_summaryNodeNumber;
+				summary.NodeCount++;
+			}
+			if ( m_lastLoadedNodeNumber != m_summaryNodeNumber )
+			{
+				m_lastLoadedNodeNumber = m_summaryNodeNumber;
+				m_loadedNodeCount++;
+			}
+		}
+
 		public DemandTypeListManager DemandTypeManager
 		{
 			get
@@ -247,5 +327,19 @@
 
 		private IDictionary<object, int> m_meterIDToNodeIDMap;
 		private IDictionary<object, int> m_meterIDToPipeIDMap;
+
+		// Numbers the added node results from 1 and is never reset, so that no number repeats.
+		private int m_summaryNodeNumber;
+		private int m_lastLoadedNodeNumber;
+		private int m_loadedNodeCount;
+		private DemandTypeSummary[] m_demandSummaries = new DemandTypeSummary[0];
+
+		private class DemandTypeSummary
+		{
+			internal double Demand = 0.0;
+			internal int NodeCount = 0;
+			// The number of the node result counted last, or 0 before the first one.
+			internal int LastNodeNumber = 0;
+		}
 	}
 }
